The StatStorage tests pin down only the simplest path through each write, and several promises the log has to keep are never checked. Nothing fixes how a value is written when the user's regional settings use a comma decimal separator. Nothing checks that timestamps keep their order, that the micro-tool filter covers every write overload, or that service writes append rather than replace. Nothing checks that a trim restarts the ten-minute window, or what clearing zero bytes does. The log is a stored format read elsewhere, so these cases deserve firm tests.

The suite exercises StatStorage through its public surface: Write in three overloads, WriteFromService, LogFileExists, CopyLogFile and ClearLogBytes. It also uses the Settings switches CollectionEnabled and LastFileSizeCheck, the IsMicroTool and MicroToolName pair, and SetStoredValue for MaxFileSize. Each test reads back UserLog or ServiceLog and splits lines on tabs. The checks are sound, but most of them sample a single line or a single overload, and a few of the properties named in the method names are only half pinned.

The first gap is the value field. WriteAppendsTabSeparatedLinesToTheUserLog writes 1.5 and expects "1.5", but it runs under whatever culture the test thread happens to have. On a machine set to German, a value formatted with the current culture would come out as "1,5". The line is a stored format that is probably parsed somewhere else, so it must not depend on regional settings. I want a dedicated test that switches the thread culture to de-DE, writes 1.5 and 1, and expects "1.5" and "1" in the fourth field with "-loc:" still in the fifth. Today nothing in the file would notice if the formatting followed the current culture.

For the culture switch I use Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter. The thread property is available on every framework this library is likely to target. It needs a using for System.Threading, and I add it beside the other usings. I save the old culture, restore it in a finally block, and do the asserts after the restore, so a failed assert never leaks German formatting into later tests on the same thread. Culture is per thread, so tests running in parallel in other classes are not affected.

The timestamp check in the first test parses only the first field of line zero. I pull that parse into a small Stamp helper that asserts the round-trip "O" parse and returns the DateTime. The first test then loops over consecutive pairs and asserts each stamp is not earlier than the one before. With three lines that runs for i = 1 and i = 2, so Stamp parses lines 0, 1 and 2. The original check on the first line is kept and widened to every line. The new culture test reuses the helper, which also shows that the stamps still parse when written under de-DE. The "O" pattern is culture-neutral, but the test now states that.

The micro-tool test writes "OtherTool" through the string-event overload only, then keeps "microtool". If the filter were applied in that overload alone, the CommonAppEvents.Start overload and the value overload could leak other tools' events into a micro-tool log. I add OtherTool writes through both of those overloads before the matching write. The existing Assert.Single then becomes a stronger claim: three foreign writes dropped, one matching write kept. The comment before the write that is kept stays true as it stands. I add a short comment over the foreign writes saying that every overload is filtered.

WriteFromServiceAppendsToTheServiceLog has "Appends" in its name but performs one write. That cannot tell appending apart from overwriting. I make it write "Started" and then "Stopped". It asserts two lines, the first with tool and event as before and a "-loc:" fourth field, as the file header says every write carries, and "Stopped" as the second event. The check that the user log stays absent stays where it was. I then add the reverse direction: a user Write afterwards must leave the service log at two lines and create exactly one user line. Today the separation is only checked one way.

The trim test proves that an eleven-minute-old LastFileSizeCheck lets a write cut the log to its later half at a line boundary. The "at most once in ten minutes" half of the name is only shown before the trim, by the ten untrimmed lines. After the trim nothing shows the window restarting. I add an assert that LastFileSizeCheck is now within the last minute. Then another Write("Tool", "Again") must simply append: the line count goes from lines.Length to lines.Length + 1, with "Again" last. If the check time were not reset, that write would find the stamp still eleven minutes old and could trim again, which the count would catch.

Here is an example with the present lines. After the eleven writes and the trim, lines might hold some tail of the Event lines plus "Last". The test stops there, whatever a further write would do. With the new lines, the same sequence is followed by one more write, which must give exactly one more line. So a second trim inside the window now fails the test.

In the copy test, CopyLogFile returns a path that the test reads and deletes. If that path were UserLog itself, File.Delete(copy) would destroy the live log. The later ClearLogBytes steps would then fail in a confusing way. I assert the copy path differs from UserLog. Right after the delete I assert that LogFileExists is still true. That fits the existing comment that "Started" now sits in the user log after the fold, and it moves the failure to the point where the cause is.

ClearLogBytes is checked with a partial count and with the full length, but not with zero. Zero is the natural result when nothing was sent, so a caller can plausibly pass it. I add a test that writes "Opened" and "Closed", records the file length, clears zero bytes, and expects the same length and both events still in order. Under the current tests, a ClearLogBytes that treated zero as "everything" or deleted the file would pass unnoticed.

I thought about folding the zero case into the existing copy test, but that test already walks one sequence of state. A separate fact keeps each failure message pointing at one promise. For the same reason the culture case is its own test rather than a step in the first one, which must keep running under the default culture to prove the ordinary path.

I leave the COM wrapper test alone. The only member this file is known to reach through IStatStorage is Write with a tool and an event. Calling any other member would mean guessing at the interface.

Some things have to hold for these tests to be valid. The new tests rely on TestScope, which probably isolates the user and service log paths and resets Settings and the micro-tool fields between tests, as the existing tests already assume. The value 1 is passed as in the collection-off test, so whichever overload it binds to today is the one now checked to print "1". The header comment gets one more sentence naming the culture and timestamp-order coverage, so it still describes the whole file.

None of this changes StatStorage or removes any test that exists today. Every existing check stays and several are widened. If the implementation already does what these tests expect, they pass, and they guard against later regressions. If it does not, for example with culture-dependent formatting, the failure names the exact promise that broke.

@@ -2,11 +2,13 @@
  * Checks the log-writing side of StatStorage. Each write appends a tab-separated line of
  * timestamp, tool, event, an optional value and a "-loc:" field. These tests also cover the
  * collection and micro-tool filters, the COM wrapper, the separate service log, trimming an
- * oversized log, and copying and clearing sent bytes.
+ * oversized log, and copying and clearing sent bytes. Values are written the same way under
+ * any current culture, and timestamps never run backwards from one line to the next.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace ValteMex.Net.ApplicationImprovementProgramLibrary.Tests
@@ -18,6 +20,13 @@
             return line.Split('\t');
         }
 
+        DateTime Stamp(string line)
+        {
+            DateTime time;
+            Assert.True(DateTime.TryParseExact(Fields(line)[0], "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time));
+            return time;
+        }
+
         [Fact]
         public void WriteAppendsTabSeparatedLinesToTheUserLog()
         {
@@ -28,9 +37,10 @@
             string[] lines = File.ReadAllLines(UserLog);
             Assert.Equal(3, lines.Length);
             string[] first = Fields(lines[0]);
-            DateTime time;
-            // The first field must parse as a round-trip ("O") timestamp.
-            Assert.True(DateTime.TryParseExact(first[0], "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time));
+            // The first field of every line must parse as a round-trip ("O") timestamp, and the
+            // stamps never run backwards.
+            for (int i = 1; i < lines.Length; i++)
+                Assert.True(Stamp(lines[i - 1]) <= Stamp(lines[i]));
             Assert.Equal(new[] { "Tool", "Opened" }, new[] { first[1], first[2] });
             Assert.StartsWith("-loc:", first[3]);
             Assert.Equal("Start", Fields(lines[1])[2]);
@@ -40,6 +50,30 @@
         }
 
         [Fact]
+        public void WriteFormatsValuesIndependentlyOfTheCurrentCulture()
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // German uses a comma decimal separator; the log must still read "1.5".
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                StatStorage.Write("Tool", "Rows", 1.5);
+                StatStorage.Write("Tool", "Rows", 1);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+
+            string[] lines = File.ReadAllLines(UserLog);
+            Assert.Equal(2, lines.Length);
+            Assert.True(Stamp(lines[0]) <= Stamp(lines[1]));
+            Assert.Equal("1.5", Fields(lines[0])[3]);
+            Assert.Equal("1", Fields(lines[1])[3]);
+            Assert.StartsWith("-loc:", Fields(lines[1])[4]);
+        }
+
+        [Fact]
         public void WriteRecordsNothingWhileCollectionIsOffAndOnlyTheMicroToolWhenSet()
         {
             // With collection off, no call creates either the user or the service log.
@@ -54,7 +88,10 @@
             Settings.CollectionEnabled = true;
             StatStorage.IsMicroTool = true;
             StatStorage.MicroToolName = "MicroTool";
+            // Writes for any other tool are dropped, whichever overload makes them.
             StatStorage.Write("OtherTool", "Opened");
+            StatStorage.Write("OtherTool", StatStorage.CommonAppEvents.Start);
+            StatStorage.Write("OtherTool", "Rows", 2);
             // Only the write whose tool name matches MicroToolName, here ignoring case, is kept,
             // and the line keeps the name as it was passed.
             StatStorage.Write("microtool", "Opened");
@@ -77,11 +114,22 @@
         public void WriteFromServiceAppendsToTheServiceLog()
         {
             StatStorage.WriteFromService("Service", "Started");
-
-            string[] line = Fields(File.ReadAllLines(ServiceLog)[0]);
+            StatStorage.WriteFromService("Service", "Stopped");
+
+            string[] lines = File.ReadAllLines(ServiceLog);
+            // A second service write appends rather than replacing the first.
+            Assert.Equal(2, lines.Length);
+            string[] line = Fields(lines[0]);
             Assert.Equal(new[] { "Service", "Started" }, new[] { line[1], line[2] });
+            Assert.StartsWith("-loc:", line[3]);
+            Assert.Equal("Stopped", Fields(lines[1])[2]);
             // Service writes go only to the common-data log and leave the user log absent.
             Assert.False(StatStorage.LogFileExists());
+
+            // A user write in turn leaves the service log as it was.
+            StatStorage.Write("Tool", "Opened");
+            Assert.Equal(2, File.ReadAllLines(ServiceLog).Length);
+            Assert.Single(File.ReadAllLines(UserLog));
         }
 
         [Fact]
@@ -104,6 +152,13 @@
             Assert.All(lines, line => Assert.Equal(4, Fields(line).Length));
             Assert.Equal("Event9", Fields(lines[lines.Length - 2])[2]);
             Assert.Equal("Last", Fields(lines[lines.Length - 1])[2]);
+
+            // The trim restarts the ten-minute window, so the next write only appends.
+            Assert.True(Settings.LastFileSizeCheck > DateTime.Now.AddMinutes(-1));
+            StatStorage.Write("Tool", "Again");
+            string[] after = File.ReadAllLines(UserLog);
+            Assert.Equal(lines.Length + 1, after.Length);
+            Assert.Equal("Again", Fields(after[after.Length - 1])[2]);
         }
 
         [Fact]
@@ -116,8 +171,11 @@
             Assert.True(StatStorage.LogFileExists());
 
             string copy = StatStorage.CopyLogFile();
+            // The copy is a separate file, so deleting it leaves the user log in place.
+            Assert.NotEqual(UserLog, copy);
             string[] copied = File.ReadAllLines(copy);
             File.Delete(copy);
+            Assert.True(StatStorage.LogFileExists());
             Assert.Equal(new[] { "Opened", "Started" }, new[] { Fields(copied[0])[2], Fields(copied[1])[2] });
             // Once folded into the copy, the service log file is gone.
             Assert.False(File.Exists(ServiceLog));
@@ -133,5 +191,19 @@
             StatStorage.ClearLogBytes(new FileInfo(UserLog).Length);
             Assert.False(StatStorage.LogFileExists());
         }
+
+        [Fact]
+        public void ClearLogBytesOfZeroLeavesTheLogUntouched()
+        {
+            StatStorage.Write("Tool", "Opened");
+            StatStorage.Write("Tool", "Closed");
+            long length = new FileInfo(UserLog).Length;
+
+            StatStorage.ClearLogBytes(0);
+
+            Assert.Equal(length, new FileInfo(UserLog).Length);
+            string[] kept = File.ReadAllLines(UserLog);
+            Assert.Equal(new[] { "Opened", "Closed" }, new[] { Fields(kept[0])[2], Fields(kept[1])[2] });
+        }
     }
 }
